Two tests in the UAFI client tests fail without saying why. The fetch test reports only bare numbers when the count of fetch logs or "Abruf Log" lines is off. The connection test reports only a count when the number of message boxes is off. A failure should show the fetch log names, the program log lines and the message box texts, so the cause is visible without rerunning. No check may be loosened.

At the end of the fetch test, two numbers are compared. One is the count of UafiAbruf_*.log files, taken from Directory.GetFiles(...).Length. The other is the count of TelReTrans.log lines that start with "Abruf Log", taken with Count. Both go through Assert.Equal on plain integers. If the third fetch, which runs without the client, logs after all, the failure reads "Expected: 2, Actual: 3" and nothing more. Whoever looks at it then has to rerun the test and open the log folder, and that folder lives in a temporary environment that Dispose cleans up. The connection test has the same gap. Assert.Equal(3, bediener.Meldungen.Count) runs before the per-box checks, so one extra or missing message box stops the test at a bare count, and the texts that would explain it are never shown.

For the fetch test I read the file list and the log lines into locals first. Each count check then becomes an Assert.True whose message carries the evidence: the file names of the fetch logs, or the whole TelReTrans.log one line per row. The condition stays exactly the same, length equal to 2 and count equal to 2, so nothing gets looser. The expected and actual numbers go into the message text, so they are still there. I considered a helper method for formatting the messages, but the messages are only used here. Keeping them inline leaves the test readable from top to bottom, the way the rest of the file reads.

For the connection test, Assert.Collection is the natural fit. It checks the item count and runs one inspector per item in order. When the count differs, xUnit prints the whole collection, so every box text shows up. The three inspectors are the same StartsWith and Contains checks that the indexed assertions make today. The order of the boxes is still fixed as success, wrong password, abort, which is what the comment "one message box per call, in call order" promises. I update that comment to say why Collection is used. The later cmd-file check stays as it is, because Assert.Empty already prints any leftover files.

Take an example. Suppose the call without cmd.exe wrongly shows a second box. Today the only output is that 3 was expected and 4 was found. With Collection, the failure lists all four texts, and the stray box shows up at once. In the fetch test, suppose a third "Abruf Log" line appears. Today the output is "Expected: 2, Actual: 3". With the change, the message reads "Expected 2 'Abruf Log' lines, found 3" followed by the full log, so the line with the repeated response can be seen directly.

Edge cases: both log reads happen at the same point as before, after the third click, so the state being checked is the same. The Select(Path.GetFileName) applied to the fetch logs is already used in this file on the inbox file list. LINQ is imported, and Environment.NewLine is used in the same test class, so no new import is needed. Meldungen is probably a List<string>, given that the test uses Count, an indexer and Last on it, so Assert.Collection accepts it.

@@ -104,9 +104,15 @@
                 Bediener.Klick(main, "tsbtnDatenAbrufen");
                 Assert.StartsWith("UAFI Software nicht gefunden", bediener.Meldungen.Last());
                 // Two fetch logs and two "Abruf Log" lines, one for each of the first two fetches
-                // and none for the third.
-                Assert.Equal(2, Directory.GetFiles(Umgebung.Programm + "System/Log", "UafiAbruf_*.log").Length);
-                Assert.Equal(2, File.ReadAllLines(Umgebung.Programm + "System/Log/TelReTrans.log").Count(z => z.StartsWith("Abruf Log")));
+                // and none for the third. On a mismatch the message lists the fetch logs or the
+                // whole program log, so the failure shows which fetch logged too much or too little.
+                string[] abrufLogs = Directory.GetFiles(Umgebung.Programm + "System/Log", "UafiAbruf_*.log");
+                string[] logZeilen = File.ReadAllLines(Umgebung.Programm + "System/Log/TelReTrans.log");
+                int abrufZeilen = logZeilen.Count(z => z.StartsWith("Abruf Log"));
+                Assert.True(abrufLogs.Length == 2, "Expected 2 UafiAbruf logs, found " + abrufLogs.Length + ": "
+                    + string.Join(", ", abrufLogs.Select(Path.GetFileName)));
+                Assert.True(abrufZeilen == 2, "Expected 2 'Abruf Log' lines, found " + abrufZeilen + " in TelReTrans.log:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, logZeilen));
             }
         }
 
@@ -129,11 +135,12 @@
                 testen("falsch");
                 // cmd.exe missing: no older answer is reported, and no file keeps the password.
                 Umgebung.OhneCmd(() => testen("geheim"));
-                // One message box per call, in call order.
-                Assert.Equal(3, bediener.Meldungen.Count);
-                Assert.StartsWith("Verbindungstest erfolgreich!", bediener.Meldungen[0]);
-                Assert.Contains("fehlgeschlagen!: Die UAFI Software meldet einen Fehler:" + Environment.NewLine + "logon failed", bediener.Meldungen[1]);
-                Assert.StartsWith("Test abgebrochen!", bediener.Meldungen[2]);
+                // One message box per call, in call order. Assert.Collection prints all collected
+                // texts when the count differs, so an extra or missing box shows up with its text.
+                Assert.Collection(bediener.Meldungen,
+                    m => Assert.StartsWith("Verbindungstest erfolgreich!", m),
+                    m => Assert.Contains("fehlgeschlagen!: Die UAFI Software meldet einen Fehler:" + Environment.NewLine + "logon failed", m),
+                    m => Assert.StartsWith("Test abgebrochen!", m));
                 Assert.Empty(Directory.GetFiles(umgebung.Uafi, "*.cmd"));
             }
         }
